A frozen enemy cube thaws with no warning. Roughly thirty seconds after an ice patch hits it, the cube jumps straight back to its red material and full speed. Players get no signal that the freeze is about to end, so the cheap kill on an iced fire cube can vanish mid-shot.

The cube should visibly flicker between its ice and normal look for the last few seconds before it thaws. Level designers should be able to set both how long the freeze lasts and how long the warning runs from the inspector. With the warning turned off, behaviour should match today's.

Today iceCube(true) on a non-mini plays the ice sound and starts iceDelay by name. iceDelay waits 0.8 s, switches renderer.material to iceMaterial, waits a fixed 30 s and then calls iceCube(false). That call restores cubeRed, doubles speed back and re-enables the fire emitter. The whole frozen period looks identical from start to end, and the 30 is a literal inside the coroutine. The thaw is therefore both invisible in advance and impossible to tune per prefab.

This matters in gameplay terms. OnCollisionEnter gives an iced fire cube heavy extra damage from every source, so a player is likely aiming at it because it is iced. A short flicker before the thaw tells them the window is closing. It also makes sense for a designer to lengthen or shorten the freeze for a particular cube without touching code.

I will add three public fields next to isIced. iceDuration defaults to 30f so the total time to thaw stays 30.8 s. thawWarningTime defaults to 3f. thawBlinkInterval defaults to 0.25f. Public fields are how this class already exposes tunables such as speed, hitPoints and delayedTime, so the inspector is the natural place. Unity serialises new fields with their initialisers, so existing prefabs pick up the defaults. Callers that set iceMaterial and cubeRed on a fresh cube keep working unchanged.

iceDelay keeps its 0.8 s wait and its switch to iceMaterial. It then clamps the warning to between 0 and iceDuration, so a warning longer than the freeze cannot produce a negative wait. It waits iceDuration minus that warning. For the warning period it toggles renderer.material between cubeRed and iceMaterial every thawBlinkInterval until Time.time passes the end of the window, and then calls iceCube(false) exactly as before. Time.time and WaitForSeconds both run on scaled time, so pausing through timeScale freezes the flicker along with the timer.

Take a freeze with the defaults. At 0.8 s the cube turns icy. At 27.8 s it starts alternating red and ice every quarter second, and at about 30.8 s it thaws. Because the loop checks the end time before each wait, the last wait can overshoot the window by up to one interval. That overshoot is acceptable for a visual cue. With thawWarningTime set to 0, the clamp gives 0, the wait is iceDuration, the loop body never runs and the thaw happens right away. That is today's sequence exactly.

The refreeze path needs one more change. iceCube(true) on an already iced non-mini calls StopCoroutine("iceDelay") and starts it again. If that happens during the flicker, the stopped coroutine may have left cubeRed on the cube. The new run would only restore ice after its 0.8 s wait, so an iced cube would look thawed for most of a second. I will set renderer.material to iceMaterial right after stopping the old coroutine. Outside the flicker and the first 0.8 s after the initial freeze, the cube already shows ice, so this changes nothing visible there. The comment there speaks of a "30-second thaw", which is no longer a constant, so I will reword it.

Minis do not use iceDelay. They get iceMaterial immediately and never thaw, which is probably fine given Fade removes them 5 s after they start sploding. I leave that path alone. The speed halving and doubling and the fire emitter handling stay where they are. The flicker touches only the material, so isIced stays true for the whole warning. Fire cubes keep taking the iced bonus damage until the actual thaw, which matches what the ice look promises. DestroyCube still passes isIced to the breaking copy, so a cube killed mid-flicker breaks as iced.

A test should freeze a small cube with thawWarningTime at 0 and check that it still shows iceMaterial just before the 30.8 s mark and cubeRed with doubled speed after it. A second test should freeze with a short iceDuration and a warning and check that the material shows cubeRed at some point during the warning while isIced stays true. A third should refreeze during the flicker and assert the material is iceMaterial immediately afterwards.

@@ -47,6 +47,17 @@
     public Material cubeRed;
 
     private bool isIced;
+    /// <summary>
+    /// Seconds a frozen cube stays iced once its ice material shows (the material itself appears
+    /// 0.8 s after the freeze call).
+    /// </summary>
+    public float iceDuration = 30f;
+    /// <summary>
+    /// Length of the flicker between ice and normal material at the end of the freeze; 0 thaws
+    /// without warning.
+    /// </summary>
+    public float thawWarningTime = 3f;
+    public float thawBlinkInterval = .25f;
 
     private float xPos;
     private float yPos;
@@ -616,9 +627,11 @@
             {
                 if (cubeSize != CubeSize.mini)
                 {
-                    // Refreezing restarts the timer, so the 30-second thaw counts from the latest
-                    // freeze.
+                    // Refreezing restarts the timer, so the thaw counts from the latest freeze.
+                    // The ice material is restored at once in case the thaw flicker had left the
+                    // normal material showing when the timer was stopped.
                     StopCoroutine("iceDelay");
+                    renderer.material = iceMaterial;
                     AudioManager.instance.playIceCubeSound();
                     StartCoroutine("iceDelay");
                 }
@@ -634,8 +647,20 @@
     {
         yield return new WaitForSeconds(.8f);
         renderer.material = iceMaterial;
-        // The thaw comes 30.8 s after the freeze call, unless the timer is restarted.
-        yield return new WaitForSeconds(30f);
+        // The thaw comes about iceDuration + 0.8 s after the freeze call, unless the timer is
+        // restarted. During the last thawWarningTime seconds the cube flickers between ice and
+        // its normal material so players can see the freeze is about to end.
+        float warning = Mathf.Clamp(thawWarningTime, 0f, iceDuration);
+        yield return new WaitForSeconds(iceDuration - warning);
+
+        float warningEnd = Time.time + warning;
+        bool showIce = true;
+        while (Time.time < warningEnd)
+        {
+            showIce = !showIce;
+            renderer.material = showIce ? iceMaterial : cubeRed;
+            yield return new WaitForSeconds(thawBlinkInterval);
+        }
         iceCube(false);
     }
 
